The frame rate monitor only reports one averaged FPS value per interval. An average hides stutter: a single long frame among many short ones hardly changes the number, so hitches go unnoticed in the debug overlay. Along with the rate, the monitor should report the shortest, average and longest frame time of each completed interval. These figures should be readable from code and shown on screen below the rate. The existing Details text, the Fps value and the window title must stay exactly as they are, because other code and tests compare them literally.

The monitor counts rendered frames in Draw by incrementing frameCounter. In Update it adds the elapsed seconds to timeSinceLastUpdate. Once more than updateInterval seconds have passed, it divides the frame count by the accumulated time, rounds to two decimals, and writes "#Debug#\nFPS:" plus the rate into details. Draw renders details at (0, 640), and Update copies it into the window title with a trailing NUL. That is the only output: one number per second.

The problem is the kind of number it is. FPS is a mean over the interval, and a mean says nothing about spread. Take 60 frames where 59 take 16 ms and one takes 100 ms. The rate comes out a little lower than it would have been, but nothing shows that one frame was six times longer than the rest, and that frame is what a player notices as a hitch. A debug overlay for finding performance problems has to show the worst frame, not just the average.

Draw is the right place to collect per-frame data. The constructor forces game.IsFixedTimeStep to false, and the comment on frameCounter already relies on Update and Draw running once each per frame. With a variable time step, gameTime.ElapsedGameTime in Draw is the time since the previous frame. Each Draw call can add that value, in milliseconds, to a running total and compare it against a running minimum and maximum for the current interval. These accumulators sit next to frameCounter, are fed in the same call that increments it, and are reset in the same spot where frameCounter is reset. That keeps all four figures about exactly the same set of frames.

I considered working out frame times in Update from the same elapsed value timeSinceLastUpdate uses. That would break the pairing with frameCounter, which is deliberately counted in Draw. Measuring in Draw keeps "frames counted" and "frames timed" identical. A side effect is that the average frame time is total draw time divided by draw count. It is not affected by the overshoot that the interval logic carries forward when it subtracts updateInterval from timeSinceLastUpdate. So average frame time and 1000 / Fps will not always agree to the last digit. That is acceptable because they measure slightly different spans.

When the interval ends, Update publishes the interval minimum, the average (total divided by frameCounter) and the maximum. Each is rounded to two decimals with Math.Round, as fps already is. Then the accumulators reset: the total and maximum go to 0, and the minimum goes to double.MaxValue so the first frame of the next interval sets it. Public read-only properties expose the three values, following the same pattern as Fps and Details. A separate string property holds the formatted frame-time line. It gets its own string because details must not change: a test requires Details to equal "#Debug#\nFPS:46.63" exactly and the window title to start with it. Folding the frame times into details would break both, and would also make the title longer.

One edge case is an interval in which no frame was drawn, for example if Draw is skipped while the window is minimised. Then frameCounter is 0, the average would divide by zero, and the minimum would still be double.MaxValue. I guard on frameCounter > 0 and publish zeros otherwise, so no infinity or NaN reaches the overlay. Another edge case is that the very first frame of a game may report an elapsed time of zero. That frame would set the minimum of the first interval to 0. It is harmless and disappears after the first interval, so I do not special-case it.

For the screen, the frame-time line is drawn in the same spriteBatch pass, directly below the rate. I offset its position by font.MeasureString(details).Y so it follows the two lines of details whatever the font's line height is. Before the first interval both strings are empty, so nothing is drawn, just as today. The class summary says the rate is published on screen and as the window title. I will extend it to say that frame times are shown on screen too, since after this change the summary would otherwise be incomplete.

An example: suppose an interval contains three drawn frames with elapsed times of 16, 17 and 50 ms. Today the overlay shows only the FPS figure. With the new code it also shows min 16, avg 27.67 (83 / 3 rounded to two decimals) and max 50. The 50 ms spike is now visible. A second example is 60 frames of exactly 16 ms. That gives min, avg and max all equal to 16, which shows at a glance that pacing is steady.

Nothing else in the class has to change. updateInterval, the interval condition, the fps formula, the time rounding and the title assignment stay as they are. The new fields are private except for the read-only properties, so callers that construct the monitor and read Details or Fps see exactly what they see today. Memory use is a handful of doubles and one string per instance, with no per-frame allocation, since the vectors in Draw are value types.

A test should drive a few Draw calls with known ElapsedGameTime values and then an Update whose elapsed time crosses updateInterval. It should assert MinFrameTime, AverageFrameTime and MaxFrameTime for that interval. It should also run a second interval to check that the accumulators were reset, meaning the maximum of the second interval does not carry over a spike from the first. A separate case should cross the interval with no Draw at all and expect zeros. The existing assertions on Details and the window title should keep passing unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Counts frames drawn over at least updateInterval seconds and publishes the rate both on
-    /// screen and as the window title.
+    /// screen and as the window title. The shortest, average and longest frame time of each
+    /// interval are published as well and shown on screen below the rate.
     /// </summary>
     public class FrameRateMonitor : DrawableGameComponent
     {
@@ -21,6 +22,16 @@
         /// Update and Draw run once each per frame.
         /// </summary>
         float frameCounter = 0;
+        // Frame times in milliseconds gathered in Draw over the current interval; reset together
+        // with frameCounter so they describe the same frames.
+        double intervalFrameMsTotal = 0;
+        double intervalFrameMsMin = double.MaxValue;
+        double intervalFrameMsMax = 0;
+        // Frame times of the last completed interval, in milliseconds.
+        double minFrameTime;
+        double averageFrameTime;
+        double maxFrameTime;
+        string frameTimeDetails = "";
         double fps;
         double time;
         string details = "";
@@ -28,6 +39,13 @@
         SpriteFont font;
         public String Details { get { return details; }}
         public double Fps { get { return fps; } }
+        /// <summary>Shortest frame of the last completed interval, in milliseconds.</summary>
+        public double MinFrameTime { get { return minFrameTime; } }
+        /// <summary>Average frame of the last completed interval, in milliseconds.</summary>
+        public double AverageFrameTime { get { return averageFrameTime; } }
+        /// <summary>Longest frame of the last completed interval, in milliseconds.</summary>
+        public double MaxFrameTime { get { return maxFrameTime; } }
+        public String FrameTimeDetails { get { return frameTimeDetails; } }
         GraphicsDeviceManager graphics;
         public FrameRateMonitor(Game game)
             : this(game, false)
@@ -70,8 +88,27 @@
                 fps = Math.Round(frameCounter / timeSinceLastUpdate,2);
                 time = Math.Round(gameTime.TotalGameTime.TotalSeconds,2);
                 details = "#Debug#\nFPS:"+fps;
+                // Frame times show stutter that the averaged rate hides: a single long frame among
+                // many short ones changes the average little but sets the maximum.
+                if (frameCounter > 0)
+                {
+                    minFrameTime = Math.Round(intervalFrameMsMin, 2);
+                    averageFrameTime = Math.Round(intervalFrameMsTotal / frameCounter, 2);
+                    maxFrameTime = Math.Round(intervalFrameMsMax, 2);
+                }
+                else
+                {
+                    // Nothing was drawn, so there is no frame to describe.
+                    minFrameTime = 0;
+                    averageFrameTime = 0;
+                    maxFrameTime = 0;
+                }
+                frameTimeDetails = "Frame ms min:" + minFrameTime + " avg:" + averageFrameTime + " max:" + maxFrameTime;
             // reset the counter and the interval remainder:
                 frameCounter = 0;
+                intervalFrameMsTotal = 0;
+                intervalFrameMsMin = double.MaxValue;
+                intervalFrameMsMax = 0;
                 // Subtracting instead of zeroing keeps the overshoot so intervals do not drift;
                 // frames counted during that overshoot are still dropped.
                 timeSinceLastUpdate -= updateInterval;
@@ -84,9 +121,19 @@
         public override void Draw(GameTime gameTime)
         {
             frameCounter++;
+            // With variable time steps ElapsedGameTime in Draw is the time since the previous frame.
+            double frameMs = gameTime.ElapsedGameTime.TotalMilliseconds;
+            intervalFrameMsTotal += frameMs;
+            if (frameMs < intervalFrameMsMin)
+                intervalFrameMsMin = frameMs;
+            if (frameMs > intervalFrameMsMax)
+                intervalFrameMsMax = frameMs;
             Vector2 posText = new Vector2(0, 640);
             spriteBatch.Begin();
             spriteBatch.DrawString(font, details, posText, Color.White);
+            // The frame times go on the line below the rate.
+            Vector2 posFrameTimes = posText + new Vector2(0, font.MeasureString(details).Y);
+            spriteBatch.DrawString(font, frameTimeDetails, posFrameTimes, Color.White);
             spriteBatch.End();
             base.Draw(gameTime);
         }
